Every message box does more layout and repaint work than it needs. Building the box sets the fonts one after another, and each change reflows the whole dialog. Showing it then changes the labels, the Cancel button, the text height and the window height one at a time, each with its own layout pass. Callers create a new box for every message, so the box should get to its final layout in one pass, with no change in how it looks or what it returns.

Callers build a fresh myMessagebox for every prompt and every error report. So the constructor and ShowBox run once per message and make up the box's whole cost. In the constructor, InitializeComponent has already resumed and performed layout. Then `this.Font` is assigned a new 10.5-point font, and after that `labTitle.Font` gets its own bold 12-point font. The form font change cascades to every child that has no font of its own, which at that moment includes labTitle. So the title label gets the regular font, invalidates and measures, and then at once gets the bold font and does it all again. Each of those changes also asks the form to lay out its anchored children, because layout is no longer suspended.

ShowBox has the same pattern. It sets the form and label texts and toggles `btnCancel.Visible`. It assigns `labText.Height` and then `ClientSize`. Visibility, child bounds and client size each trigger a layout of the form while it is live. For a text that measures 40 high, the label stays at height 40 with its bottom at 96, and the client height goes from 154 to 160. The anchored buttons are laid out again and move from top 112 to 118, keeping their 12-pixel bottom margin. The end state is right, but it is reached through several separate layout passes and repaints. For a 60-high text the bottom is 116, the client height is 180 and the buttons land at 138, again after several passes.

The fix is to batch what is already there rather than restructure it. In the constructor I give labTitle its bold font first. A control with its own font ignores its parent's font change, so the form-wide change then skips the title. I wrap both assignments in SuspendLayout, then ResumeLayout(false) and PerformLayout, the same closing pair InitializeComponent uses. In ShowBox I suspend layout before the first property change and resume just before ShowDialog. Reading `labText.Bottom` while layout is suspended is safe, because setting Height updates the bounds at once and only the parent's layout is deferred. The anchored buttons are still placed from their stored bottom distance once PerformLayout runs. So the 40-high example still ends at client height 160 with the buttons at 118, and the 60-high one at 180 with the buttons at 138. Both now get there in one pass.

I considered keeping shared Font objects across instances to skip creating them altogether. That changes who owns and disposes the fonts, and it does nothing about the reflow itself, which is the real waste. The icon setup in the ico overload happens before ShowBox and stays outside the batched region. It is two property sets and is left as it is.

The measurement is unchanged. labText has no font of its own, so MeasureText still sees the 10.5-point form font, and the returned "ok" or "cancel" is unaffected. The comment about the buttons moving with the client height needs a note that this happens when layout resumes. A test should show boxes with one-line and multi-line texts and check three things: labText's height matches the measured height, the client height is labText.Bottom plus 64, and both buttons keep a 12-pixel bottom margin.

@@ -31,8 +31,14 @@
         public myMessagebox(FontFamily family)
         {
             InitializeComponent();
+            // Layout is live again after InitializeComponent, so each font change would reflow
+            // the form on its own. The title gets its bold font first: a control with its own
+            // font ignores the form's font change, so it is measured and painted only once.
+            this.SuspendLayout();
+            this.labTitle.Font = new Font(family, 12f, FontStyle.Bold);
             this.Font = new Font(family, 10.5f);
-            this.labTitle.Font = new Font(family, 12f, FontStyle.Bold);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>Shows a message under the title "提示".</summary>
@@ -66,6 +72,10 @@
 
         private string ShowBox(string title, string text, bool withCancel)
         {
+            // The texts, the Cancel button's visibility, labText's height and the client height
+            // would each lay the form out and repaint it by themselves; they are applied in one
+            // pass just before the box is shown.
+            this.SuspendLayout();
             this.Text = title;
             this.labTitle.Text = title;
             this.labText.Text = text;
@@ -78,9 +88,11 @@
             Size size = TextRenderer.MeasureText(text, this.labText.Font, new Size(this.labText.Width, 0), TextFormatFlags.WordBreak);
             // A proposed height of 0 leaves only the 376-pixel width as a limit. For example, a
             // measured height of 40 puts labText's bottom at 96 (top 56), so the client height
-            // becomes 160; the bottom-anchored buttons move down with it.
+            // becomes 160; the bottom-anchored buttons move down with it once layout resumes.
             this.labText.Height = size.Height;
             this.ClientSize = new Size(this.ClientSize.Width, this.labText.Bottom + 64);
+            this.ResumeLayout(false);
+            this.PerformLayout();
             return ShowDialog() == DialogResult.OK ? "ok" : "cancel";
         }
 
